The shared rank-popup routine that runs when the report result popup is confirmed has two gaps. A player who has not reached any rank yet (rank 0 or below) still goes through the rank lookup and popup bookkeeping. That probably fails on a missing rank entry, and at best records a rank 0 popup as shown and writes the save for nothing. Also, the repeated congratulations popup for a rank update at rank 6 or higher opens without a rank name, while every other rank popup gets one. Both cases should behave sensibly and consistently.

The static ShowThanksPopup does all of the rank-popup work in one long body. It logs the rank and checks whether the current rank's popup has already been shown. If not, it walks down from the current rank to the lowest rank not yet shown and looks up that rank's row in the rank table for "rank_name" and "min". It then opens either the thanks popup (ranks 1 to 4) or the thanks-and-congratulations popup (rank 5 and up), marks that rank as shown and writes the save data. If the current rank was already shown and the caller reports a rank update, it reopens the congratulations popup for rank 6 or higher, using the caller's numbers.

Nothing stops this routine from running when kusanoneRankMax is 0. The end popup copies it straight from the save data's KusanoneRank, so a player with no rank yet probably arrives with 0. In that case isShowedRankPopup(0) is probably false, because nothing but this routine ever marks rank 0. The loop has the bound rank>0, so it never runs, and popupRank stays 0. The code then calls GetKusanoneRankData(0) and indexes the result with "rank_name" and "min".

The loop bound shows that ranks start at 1, so there is probably no row for 0, and that indexing would throw. Even if a row exists, the popup branch does nothing: popupRank > 0 && popupRank < 5 is false, and popupRank >= 5 is false. Yet SetShowedRankPopup(0, true) and WriteSaveData still run. So the best case is a pointless save, and the likely case is an exception in the OK button handler.

The second gap is in the repeat branch. The first-time path always gives the popup a kusanoneRankName from the rank table. The repeat path for rank 6 and above sets only kusanoneRank and updateRankNum. The congratulations popup therefore gets a name on its first showing but none when it comes back after a later rank update. That path already knows the rank, so it can look up the name the same way.

I want ShowThanksPopup to be a short decision routine with the mechanics in small private helpers. One helper finds the pending rank, one reads a rank name from the table, and one opens each kind of popup. The bare loop and the two copies of the prefab-and-field code then stop growing in place. The repeat branch and the first-time branch end up calling the same congratulations opener, so they cannot drift apart on which fields they fill. That drift is how the name went missing in the first place.

For rank 0 I return early, right after the existing log line, whenever kusanoneRankMax <= 0. A guard at the top is better than tightening the later checks, because the real problem comes earlier: both the rank table lookup and the save write are wrong for a rank that does not exist. With the guard in place, popupRank is always at least 1. It starts at kusanoneRankMax and only moves to values of rank where rank>0. So the old popupRank > 0 test becomes popupRank < 5, and the old else-if popupRank >= 5 becomes a plain else. That is the same split for every value that can now reach it.

The first-time lookup stays exactly as it is. It still indexes "rank_name" and "min" directly and still passes the table's min as updateRankNum. The note about min stays next to it, and the log line before the thanks popup is kept. Any rank from 1 upwards therefore behaves as today: the same popup, the same fields, the same rank marked and the same save write. The comment about marking only popupRank stays true.

The repeat branch is different. It never touched the rank table before, so adding a hard index there could bring a new exception to a path that works today. The name lookup for that branch therefore returns null when the row or the "rank_name" key is missing, using TryGetValue on the dictionary. It does not throw. The popup then gets no name, which is the closest thing to today's behaviour.

A different fix would add a name parameter to ShowThanksPopup and have callers pass it. One caller does hold KusanoneRankName from the save data. But the method is public, and another caller passes only the rank, false and 0. Changing the signature would break that call, and the rank table is the source the first-time path already trusts. I keep the signature as it is, so both calls compile and get what they get today. The repeat branch is only reached when isRankUpdate is true, so the caller that passes false is not affected by the name change.

Take kusanoneRankMax = 4 with rank 2 already shown. Today the loop visits 4 and 3, stops at 2, and popupRank is 3. The thanks popup opens for rank 3 with rank 3's table name and min, kusanoneRankMax 4, and rank 3 is marked shown. Afterwards the pending-rank helper returns 3, the thanks opener gets the same four values, and the marking and save are the same. I move the existing worked example into the helper and reword it to speak of the result rather than popupRank.

Now take kusanoneRankMax = 7, already shown, with isRankUpdate true and updateRankNumMax 3. Today a congratulations popup opens with kusanoneRank 7, updateRankNum 3 and no name. Afterwards it opens with the same rank and count plus rank 7's name from the table. For kusanoneRankMax = 0, today's path probably throws on the table lookup, or at best marks rank 0 and writes the save. Afterwards the method logs and returns without touching the save data.

The file header and the method summary describe what ShowThanksPopup does. I update both to say that it does nothing while no rank has been reached and that the popups are filled from the rank table. I also extend the comment above the repeat branch to mention the rank name, because as it stands it would only half describe that branch. The fields on the end popup, OnClickOk and Start do not change.

Tests should pin down three things. First, rank 0 (and a negative rank) leaves the shown-popup flags and the save untouched and opens nothing. Second, ranks 1 to 4 and 5 and above still choose the same popup and mark the same lowest pending rank as before, including a run down to rank 1 when nothing has been shown. Third, the repeat congratulations at rank 6 or higher carries the table's name next to the caller's count, and gets a null name rather than an exception when the table has no row for that rank.

@@ -1,9 +1,11 @@
 /*
  * Shows a report result. Start writes the invited count, the report count, their sum and the rank
  * name into labels, using public fields set by whoever created the popup. OK calls the static
- * ShowThanksPopup. That method walks down from the current rank to find the lowest rank whose
- * popup has not been shown, stopping at the first rank already shown. It then opens the matching
- * thanks popup and records that rank as shown in the save data, so each rank's popup appears once.
+ * ShowThanksPopup. That method does nothing while no rank has been reached (rank 0 or below).
+ * Otherwise it walks down from the current rank to find the lowest rank whose popup has not been
+ * shown, stopping at the first rank already shown. It then opens the matching thanks popup, filled
+ * with the rank name and values from the rank table, and records that rank as shown in the save
+ * data, so each rank's popup appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
 
 	/// <summary>
 	/// 達成特典ポップアップ
+	/// ランク未到達(0以下)の場合は何も表示しない
 	/// </summary>
 	/// <param name="commonManager">Common manager.</param>
 	/// <param name="dataManager">Data manager.</param>
@@ -86,20 +89,16 @@
 		int updateRankNumMax)
 	{
 		Debug.Log ("click kusanone rank: " + kusanoneRankMax);
+		if( kusanoneRankMax <= 0 )
+		{	// ランク未到達：表示するポップアップなし
+			return;
+		}
+
 		if( dataManager.systemSaveData.isShowedRankPopup(kusanoneRankMax) == false)
 		{	// ランク特典ポップアップ表示
 
-			// Example: at current rank 4 with rank 2 already shown, the loop visits 4 and 3, stops
-			// at 2, and popupRank ends at 3. If no rank was shown, it runs down to 1.
-			int popupRank = kusanoneRankMax;
-			for(int rank=kusanoneRankMax; rank>0; rank--)
-			{
-				if(dataManager.systemSaveData.isShowedRankPopup(rank))
-					break;
-
-				// 表示候補のランク
-				popupRank = rank;
-			}
+			// popupRank is at least 1 here, because kusanoneRankMax is at least 1.
+			int popupRank = FindPopupRank (dataManager, kusanoneRankMax);
 
 			Dictionary<string, System.Object> kusanoneRankData = dataManager.systemSaveData.GetKusanoneRankData (popupRank);
 			string rankName = kusanoneRankData["rank_name"] as string;
@@ -107,23 +106,14 @@
 			int updateRankNum = kusanoneRankData["min"].ToInt();
 			
 			//達成特典ポップアップ
-			if(popupRank > 0 && popupRank < 5 )
+			if( popupRank < 5 )
 			{	// ランク特典(非継続登録メッセージ)
 				Debug.Log("show action report thanks popup " + popupRank);
-				GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("Prefabs/Popup/ActionReportThanksPopup", commonManager.popupRoot);
-				ActionReportThanksPopup sc = go.GetComponent<ActionReportThanksPopup> ();
-				sc.kusanoneRank = popupRank;
-				sc.kusanoneRankName = rankName;
-				sc.updateRankNum = updateRankNum;
-				sc.kusanoneRankMax = kusanoneRankMax; // 本当はもらっている最大の壁紙を表示するかもなので
+				OpenThanksPopup (commonManager, popupRank, rankName, updateRankNum, kusanoneRankMax);
 			}
-			else if( popupRank >= 5 )
+			else
 			{	// ランク達成時
-				GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("Prefabs/Popup/ActionReportThanksAndCongraPopup", commonManager.popupRoot);
-				ActionReportThanksAndCongraPopup sc = go.GetComponent<ActionReportThanksAndCongraPopup> ();
-				sc.kusanoneRank = popupRank;
-				sc.kusanoneRankName = rankName;
-				sc.updateRankNum = updateRankNum;
+				OpenCongraPopup (commonManager, popupRank, rankName, updateRankNum);
 			}
 			
 			// ローカル保存
@@ -135,14 +125,61 @@
 		else if(isRankUpdate)
 		{
 			// When the current rank was already acknowledged, the congratulations popup repeats
-			// only on a rank update at rank 6 or higher, using the caller's numbers.
+			// only on a rank update at rank 6 or higher, using the caller's numbers and the rank
+			// name from the rank table (null when the table has no name for that rank).
 			if(kusanoneRankMax >= 6)
 			{	// ランク達成時
-				GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("Prefabs/Popup/ActionReportThanksAndCongraPopup", commonManager.popupRoot);
-				ActionReportThanksAndCongraPopup sc = go.GetComponent<ActionReportThanksAndCongraPopup> ();
-				sc.kusanoneRank = kusanoneRankMax;
-				sc.updateRankNum = updateRankNumMax;
+				string rankName = FindRankName (dataManager, kusanoneRankMax);
+				OpenCongraPopup (commonManager, kusanoneRankMax, rankName, updateRankNumMax);
 			}
 		}
 	}
+
+	// 表示候補のランク(未表示の最小ランク)を探す
+	private static int FindPopupRank(DataManager dataManager, int kusanoneRankMax)
+	{
+		// Example: at current rank 4 with rank 2 already shown, the loop visits 4 and 3, stops
+		// at 2, and the result is 3. If no rank was shown, it runs down to 1.
+		int popupRank = kusanoneRankMax;
+		for(int rank=kusanoneRankMax; rank>0; rank--)
+		{
+			if(dataManager.systemSaveData.isShowedRankPopup(rank))
+				break;
+
+			// 表示候補のランク
+			popupRank = rank;
+		}
+		return popupRank;
+	}
+
+	// ランクテーブルからランク名を取得(見つからない場合はnull)
+	private static string FindRankName(DataManager dataManager, int rank)
+	{
+		Dictionary<string, System.Object> kusanoneRankData = dataManager.systemSaveData.GetKusanoneRankData (rank);
+		System.Object rankName;
+		if(kusanoneRankData == null || kusanoneRankData.TryGetValue ("rank_name", out rankName) == false)
+			return null;
+		return rankName as string;
+	}
+
+	// ランク特典ポップアップ(ランク1～4)
+	private static void OpenThanksPopup(CommonManager commonManager, int rank, string rankName, int updateRankNum, int kusanoneRankMax)
+	{
+		GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("Prefabs/Popup/ActionReportThanksPopup", commonManager.popupRoot);
+		ActionReportThanksPopup sc = go.GetComponent<ActionReportThanksPopup> ();
+		sc.kusanoneRank = rank;
+		sc.kusanoneRankName = rankName;
+		sc.updateRankNum = updateRankNum;
+		sc.kusanoneRankMax = kusanoneRankMax; // 本当はもらっている最大の壁紙を表示するかもなので
+	}
+
+	// ランク達成ポップアップ(ランク5以上)
+	private static void OpenCongraPopup(CommonManager commonManager, int rank, string rankName, int updateRankNum)
+	{
+		GameObject go = ObnedorTools.CreateFromResourcePrefabInParent ("Prefabs/Popup/ActionReportThanksAndCongraPopup", commonManager.popupRoot);
+		ActionReportThanksAndCongraPopup sc = go.GetComponent<ActionReportThanksAndCongraPopup> ();
+		sc.kusanoneRank = rank;
+		sc.kusanoneRankName = rankName;
+		sc.updateRankNum = updateRankNum;
+	}
 }
